After a level-up, the dliver enhance screen reopens with the same rider selected but always on the unit list, so raising one rider several times means pressing select each round. When the screen opens with a rider that has a dliver and a chosen growth tree, it should already show the enhance layout, with no slide. Other riders still open on the list.

The header return button should then lead from the enhance layout back to the unit list with the rider still selected, and leave the screen only from the list. In the enhance layout it should do nothing during a slide or a level-up request.

When the scene parameters contain "Unit", OnCreate finds that rider in the list, makes it the base through UpdateUnitStatus and calls ShowStatus. Then it stops. Nothing there touches the layout, so the player sees the list with the right rider marked and still has to press select to reach the material menu. The comment says this path is the return from the result scene, which is exactly when someone is likely to want another level on the same rider.

UpdateViewState already knows how to enter the enhance layout and already refuses when it should. It returns early when updateData has no base, when the rider has no dliver, or when IsSelectDliverGrowthTree is false. By the time ShowStatus has run in OnCreate, the base is set, so I can ask for ViewState.Enhance right there and let those checks decide. Repeating them in OnCreate would only create a second rule that could drift from the first.

What doesn't suit an opening screen is the movement. UpdateViewState always switches on the overlay collider and starts three slides, each of which takes 0.3 s. On entry that would show the list for a moment and then push it away, possibly while the scene transition is still playing. I want the modules simply to be in place, so the method gets an isAnimate argument that defaults to true. Existing calls keep sliding, and only the opening call passes false.

The unanimated path must stay clear of the overlay collider as well. SetOverlayCollider(true) is undone by OnCompleteAnimation, which runs only because a tween reports its end. With no tween there is no report, and the collider would block input forever. So the collider call belongs inside the animated branch, and PlaceModule neither raises animeQueue nor expects a completion message.

PlaceModule writes the x of anchoredPosition and keeps y as it is. The tween is described as moving the anchor x, and the positions are probably canvas units rather than normalised anchors, so anchoredPosition should be the same quantity the tween ends on. That is worth confirming once in the editor by comparing a module that slid with one that was placed. Both paths read the same viewPositions entry in MoveModules, so the targets themselves cannot differ.

An alternative is a zero-length tween through SlideAnimation. It would keep a single path, but it still depends on a completion message and on how the tween library treats a duration of zero, and the collider would still go on during opening. Setting the position directly is easier to reason about. Another option is a separate scene parameter asking for the enhance layout, but "Unit" already carries the intent, and a new key would do nothing until some other scene sends it.

Opening past the list makes the header return button matter more. At present OnReturnButton plays the cancel sound and goes to SceneLabel.Rider whatever the layout is. A player who lands directly on the enhance layout and presses return would leave without ever seeing the list. I make return go back one layout first: in ViewState.Enhance it calls UpdateViewState with ViewState.Base, and in ViewState.Base it leaves as it does now. The same sound plays in both cases.

Stepping back does not clear updateData, so the base survives and the list should still have the rider marked. Pressing select again then goes straight forward. This is also why I don't reuse the path that handles an icon being deselected: return is navigation, not a change of selection.

Return during a slide needs care. state is set to Enhance before the modules start moving, so a press at that moment would already count as a step back. It would start three more slides on the same objects and lift animeQueue from, say, 3 to 6. If the tween library replaces the first three without reporting them, which it probably does, only three completions arrive, the count stops at 3 and the collider never goes off. The overlay may not cover the header, so ReturnToUnitSelect ignores the press while animeQueue is above zero.

The level-up request is the other moment to protect. EnhanceExecute waits for the response and then passes it to updateData.Updated. If return brought the list back during that wait, the player could pick a different rider, and the response would be applied to the wrong base. Today return leaves the scene instead, so this particular route is new and mine to close. A flag set before the request makes the step back a no-op until the request has failed.

The flag is cleared on both failure exits, the missing response and IsError, so return works again after a failed level-up. On success I leave it set on purpose: NextScene has already been called for the play scene, and a slide back to the list at that point would be pointless. It therefore has to be cleared when the screen is created again, in case the same instance is used for more than one visit.

That possibility affects the layout too. If an instance is left in Enhance and then created again, state == newState would make the opening call return at once, without preparing anything for the new visit. ResetViewState therefore runs in the parameterless OnCreate: it zeroes animeQueue, clears the flag and, if state is not Base, puts the modules back without a slide. On a fresh instance state is presumably Base already, so the modules stay where the scene has them.

Take a rider with a dliver and a chosen growth tree. Under the present lines, opening with it leaves state at Base and return goes to SceneLabel.Rider. Under the new lines state is Enhance when OnCreate ends, animeQueue is 0, the first return press starts three slides to Base, and a second press after they finish goes to SceneLabel.Rider. A rider without a growth tree fails the check in UpdateViewState, so state stays Base and the screen opens as it does now.

A test should pin both openings, including that the overlay collider is never switched on by the unanimated one. It should also press return in Enhance with animeQueue at 2 and expect no movement and no scene change, then again at 0 and expect Base with the base rider unchanged. A last pair covers the request: return is ignored while it is pending and works once an error response has come back.

@@ -5,7 +5,9 @@
  * button either opens a growth-tree popup, whose choice is sent to the server before switching
  * layouts, or switches straight to Enhance. In Enhance, the enhance button opens a diff popup, and
  * confirming it sends the level-up request and moves to the play scene with updateData's animation
- * parameters.
+ * parameters. When the scene is opened with a rider that can already be enhanced, it starts in the
+ * Enhance layout without sliding. The header return button goes from Enhance back to Base, and
+ * leaves the scene only from Base.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,11 @@
 	/// to zero.
 	/// </summary>
 	protected int animeQueue;
+	/// <summary>
+	/// True from the start of a level-up request until it fails. After a success it stays true,
+	/// because the play scene is already on its way. ResetViewState clears it on the next create.
+	/// </summary>
+	private bool isLevelupRequesting = false;
 	protected Enhance updateData = new Enhance();
 
 	public RiderDliverEnhancePackage () : base() {
@@ -86,6 +93,10 @@
 			);
 			UpdateUnitStatus(target);
 			unitStatus.ShowStatus(target);
+			// Continues in the Enhance layout, so the same rider can be enhanced again at once.
+			// UpdateViewState refuses a rider without a dliver or a growth tree, and the screen
+			// then stays on the unit list.
+			UpdateViewState(ViewState.Enhance, false);
 		}
 
 	}
@@ -121,6 +132,8 @@
 		materialMenu.Initialize();
 		materialMenu.OnClickEnhanceButtonCallback = this.OnEnhanceButton;
 
+		ResetViewState();
+
 		yield return base.OnCreate();
 	}
 
@@ -151,7 +164,11 @@
 		}
 	}
 
-	private void UpdateViewState(ViewState newState)
+	/// <summary>
+	/// Switches to the given layout. With isAnimate the modules slide there while input is blocked;
+	/// without it they are placed at once, which suits a screen that is still opening.
+	/// </summary>
+	private void UpdateViewState(ViewState newState, bool isAnimate = true)
 	{
 		if (state == newState) return;
 		switch(newState) {
@@ -160,7 +177,7 @@
 			break;
 		case ViewState.Enhance:
 			// If there is no base, the rider has no dliver, or no growth tree is chosen, the
-			// method returns before state changes and before anything slides.
+			// method returns before state changes and before anything moves.
 			if (!updateData.HasBase()) return;
 			App.Model.UserRider baseRider = updateData.GetBase();
 			if (!baseRider.unit.HasDliver() || !baseRider.IsSelectDliverGrowthTree()) return;
@@ -170,13 +187,52 @@
 		}
 
 		state = newState;
-		// Input is blocked here. The three slides below raise animeQueue to 3, and
-		// OnCompleteAnimation releases the block only after the third tween finishes.
-		Singleton<SceneManager>.Instance.SetOverlayCollider(true);
-		Dictionary<System.Type, int> pos = viewPositions[newState];
-		SlideAnimation(unitSelect.gameObject, pos[typeof(DliverUnitSelectModule)]);
-		SlideAnimation(unitStatus.gameObject, pos[typeof(RiderStatusMenuModule)]);
-		SlideAnimation(materialMenu.gameObject, pos[typeof(DliverEnhanceMaterialMenuModule)]);
+		if (isAnimate) {
+			// Input is blocked here. The three slides started by MoveModules raise animeQueue
+			// to 3, and OnCompleteAnimation releases the block only after the third tween
+			// finishes. Without slides nothing would release it, so it is not set then.
+			Singleton<SceneManager>.Instance.SetOverlayCollider(true);
+		}
+		MoveModules(newState, isAnimate);
+	}
+
+	/// <summary>
+	/// Puts the screen back into the Base layout without sliding, for an instance that was left in
+	/// the Enhance layout and is created again.
+	/// </summary>
+	private void ResetViewState()
+	{
+		animeQueue = 0;
+		isLevelupRequesting = false;
+		if (state == ViewState.Base) return;
+		state = ViewState.Base;
+		MoveModules(ViewState.Base, false);
+	}
+
+	private void MoveModules(ViewState viewState, bool isAnimate)
+	{
+		Dictionary<System.Type, int> pos = viewPositions[viewState];
+		MoveModule(unitSelect.gameObject, pos[typeof(DliverUnitSelectModule)], isAnimate);
+		MoveModule(unitStatus.gameObject, pos[typeof(RiderStatusMenuModule)], isAnimate);
+		MoveModule(materialMenu.gameObject, pos[typeof(DliverEnhanceMaterialMenuModule)], isAnimate);
+	}
+	private void MoveModule(GameObject target, float x, bool isAnimate)
+	{
+		if (isAnimate) {
+			SlideAnimation(target, x);
+		}
+		else {
+			PlaceModule(target, x);
+		}
+	}
+	private void PlaceModule(GameObject target, float x)
+	{
+		// Sets the same anchor x that SlideAnimation ends on. animeQueue is not raised, because no
+		// completion message follows.
+		RectTransform rect = target.GetComponent<RectTransform>();
+		Vector2 anchored = rect.anchoredPosition;
+		anchored.x = x;
+		rect.anchoredPosition = anchored;
 	}
 	protected void SlideAnimation(GameObject target, float x)
 	{
@@ -203,11 +259,26 @@
 
 	/// <summary>
 	/// ヘッダー 上部戻るボタンのコールバック.
+	/// Goes back to the unit list from the Enhance layout, and leaves the scene from the Base layout.
 	/// </summary>
 	private void OnReturnButton()
 	{
+		if (state == ViewState.Enhance) {
+			ReturnToUnitSelect();
+			return;
+		}
 		Singleton<App.SoundManager>.Instance.PlaySE(App.SeId.CancelOrBack);
 		Singleton<SceneManager>.Instance.NextScene(SceneLabel.Rider, true, UI.TransitionEffect.EffectType.Wipe);
+	}
+	private void ReturnToUnitSelect()
+	{
+		// New slides over running ones could leave animeQueue above 0 and input blocked for good.
+		// During a level-up request the base must not change, because the response is stored into
+		// updateData.
+		if (animeQueue > 0 || isLevelupRequesting) return;
+		Singleton<App.SoundManager>.Instance.PlaySE(App.SeId.CancelOrBack);
+		// updateData is kept, so the rider is still the base when the list is shown again.
+		UpdateViewState(ViewState.Base);
 	}
 	private void OnClickUnitIconCallback(App.Model.UnitUpdate.UnitMaterial mat, bool isSelected)
 	{
@@ -341,11 +412,14 @@
 	{
 		// ダイバー進化 API.
 		DliverService service = new DliverService();
+		isLevelupRequesting = true;
 		yield return StartCoroutine(service.RequestDliverLevelup(updateData));
 		if (service.ResponseDliverLevelup == null) {
+			isLevelupRequesting = false;
 			yield break;
 		}
 		if (service.ResponseDliverLevelup.IsError) {
+			isLevelupRequesting = false;
 			// いわゆる通常のResposeError.
 			yield break;
 		}
